After a successful login the user waits for three data sync steps that run strictly one after another, so their delays add up. The wait should come closer to the slowest step alone. The home screen must still appear only once all three succeed; it is acceptable that one failing step no longer prevents the others from running.

Once the user id is set, the login path awaits GetMemberInstitutionsMap, then SyncGuidelineLinks, then SyncPageContents, and only then creates the MasterDetailPage. None of the three takes an argument or hands a result to the next, yet each one starts only when the previous one is done. These steps probably spend most of their time waiting on the server, so the user pays for the sum of waits that could overlap.

I start all three and await them together with Task.WhenAll. The main page is still built only after that await, so Menu and Home never open on half-finished data. Building the page first and syncing behind it would feel faster still, but Home could then show missing content. Moving the work to Task.Run adds nothing if the delay is waiting rather than computation, and it would take the steps off the context they start on today. The calls are still made in the same sequence; only the waiting overlaps.

Suppose the steps take 2, 1 and 3 seconds, mostly waiting. Today the page appears after about 6 seconds; with the waits overlapped it appears after about 3. If the first step fails after 2 seconds, today the other two never start. Under the new lines they are already running, the combined await throws once all three have ended, and the page is still not built. If two steps fail, the await surfaces one of the exceptions, so a single error still leaves this block. A failure can therefore show up later than it does now, which I accept for the faster normal case.

What still has to be checked is that the steps share no unguarded state and that none reads what another has just stored; their signatures suggest no such dependency but do not prove it. The summary at the top says the steps run in order, so it has to change too. A test should hold one step open and confirm that the other two have started while the main page is unchanged, then release it and see the page replaced. A second should fail one step and confirm that the page stays.

@@ -2,10 +2,10 @@
  * Drives the login screen. The bound Email and Password feed LoginCommand, whose LoginType
  * parameter picks normal login, sign-up or password reset. Normal login calls
  * AuthenticationService and saves or updates the customer in App.LocalDB. It then sets the static
- * CustomerID and DeviceID, runs the DataSynchronize steps in order and replaces the main page with
- * the menu and home screen. Password reset calls ForgotPasswordAsync and sets IsResetSuccess and
- * IsResetInProgress so the view can show the server's message. Each bindable property raises
- * PropertyChanged only when its value changes.
+ * CustomerID and DeviceID, runs the DataSynchronize steps side by side and, once all have finished,
+ * replaces the main page with the menu and home screen. Password reset calls ForgotPasswordAsync
+ * and sets IsResetSuccess and IsResetInProgress so the view can show the server's message. Each
+ * bindable property raises PropertyChanged only when its value changes.
  */
 using System;
 using System.Windows.Input;
@@ -246,11 +246,13 @@
 
                             Microsoft.AppCenter.AppCenter.SetUserId(response.Data.CustomerId.ToString());
 
-                            // The three sync steps are awaited one after another and all finish
-                            // before the main page is built.
-                            await DataSynchronize.GetMemberInstitutionsMap();
-                            await DataSynchronize.SyncGuidelineLinks();
-                            await DataSynchronize.SyncPageContents();
+                            // The three sync steps overlap, so the wait is close to the slowest
+                            // one rather than the sum. All of them finish before the main page is
+                            // built, and a failure in any of them still stops the login here.
+                            await Task.WhenAll(
+                                DataSynchronize.GetMemberInstitutionsMap(),
+                                DataSynchronize.SyncGuidelineLinks(),
+                                DataSynchronize.SyncPageContents());
 
                             MasterDetailPage masterDetailPage = new MasterDetailPage();
                             masterDetailPage.Master = new Pages.Menu();
